Scenes built with the helpers have no proper GUI overlay. Controls are put on the "GUI" layer, but every camera the helpers make draws all layers and clears the screen, so a GUI camera cannot sit on top of the world camera. Texts, quads and other parts created under a control also stay on the default layer, so a GUI-only camera would not draw them. Builders need an overlay camera that draws only the GUI layer after the world, and world cameras that can leave that layer out. Everything created under a GUI object should land on the GUI layer too.

The helpers give scene builders short ways to make objects, controls, texts, cameras and prefabs. Only `Control` knows about the GUI at all. It sets `control.gameObject.layer = LayerMask.NameToLayer("GUI")` on the control itself and on nothing else. `Obj` creates a plain `GameObject`, parents it and places it, and the new object stays on the layer Unity gives it, layer 0. `Text`, `Label`, `Quad`, `Sound` and `Add` all go through `Obj`, so all of them end up on layer 0, whatever they hang under.

`Camera` adds a camera, sets its tag and projection and fixes `orthographicSize` at 360. It leaves culling mask, clear flags and depth at their defaults, so every camera draws every layer, clears with the skybox and has the same depth. The scenes have a world camera, such as the car camera tagged MainCamera that follows the car, and a GUI camera that other parts hang under. With this helper nothing controls which one draws last, and the later one wipes out the earlier one's picture instead of overlaying it. The world camera also draws the GUI controls, because nothing removes their layer from its mask. Putting controls on a GUI layer only helps if cameras make use of it, and right now no camera does.

What I want is an orthographic camera that draws only the GUI layer. It should clear depth only, so the world image stays underneath, and it should have a depth above the world camera so it renders after it. I also want a way to take the GUI layer out of an existing camera's mask. I will add a `GuiCamera(name, depth, parent)` helper for the first and a chainable `WithoutGui` extension for the second. The second fits the style of `At`, which already chains on what the builders return, as in `Kit.Button(...).At(...)`. `GuiCamera` builds on `Camera` with `orthographic` true and the "Untagged" tag, so it keeps the 360 orthographic size the GUI is laid out for. Its `depth` parameter defaults to 1, one above the default depth of the cameras `Camera` makes.

I do not want to change `Camera` itself. Making every camera skip the GUI layer, or changing its clear flags, would change what each current caller gets. That includes the tester scenes' main camera and the car camera, and a scene that has no GUI camera yet would lose its controls. Opting out with `Kit.Camera(...).WithoutGui()` is explicit and keeps every existing call as it is. For the same reason I am not giving `Camera` more optional parameters. A separate helper with its own name says what it is for.

As soon as a camera draws only the GUI layer, the layer-0 parts become a real problem. A `Label` made under a powerup control, such as the "Time" text at 0, -45, or a `Text` made under a GUI object, would simply not show up. Putting every text helper on the GUI layer explicitly is not right either. `Text` is also used inside prefabs and under world objects. The rule that matches how a scene is built is that a child takes its parent's layer when it is created. So `Obj` will copy `parent.gameObject.layer` onto the new object whenever a parent is given. Because `Add`, `Text`, `Label`, `Quad`, `Sound` and `Camera` all create through `Obj`, they all follow the rule. `Control` still overrides the layer with the GUI layer afterwards, so a control made under a world-layer object still ends up on the GUI layer, as it does today.

Take that "Time" label as an example. Today it is created under `gui.powerups[i].transform` and sits on layer 0. Afterwards it sits on its parent's layer, which is the GUI layer if that powerup is a control made by `Control`, as it probably is. A quad such as "FrameBottom" under `gui.frame` gets whatever layer the frame has, and the frame takes the layer of the transform it was made under. Objects with no parent, or with a parent on layer 0, come out exactly as before.

Inheriting the layer only helps at creation time. Parts are sometimes built on their own and hung under a control later, and a prefab's tree is built away from the scene. For those I will add `OnLayer`, which sets a layer on an object and everything below it, and `InGui` as the GUI case of it. The recursion walks `o.transform` with `foreach`, which enumerates the direct children. Each child then recurses, so arbitrary depth is covered.

The layer name "GUI" will be stored once in a public constant, and a `GuiLayer` property will wrap the `LayerMask.NameToLayer` lookup. `Control` will use that property, so the control, the mask and the recursive setter cannot drift apart. `GuiMask` turns the layer into a culling mask. I do not cache the lookup. It is cheap, and reading it each time avoids any question of when layers become known.

One edge case is a project where the "GUI" layer is not defined. `NameToLayer` then returns -1. Today `Control` already assigns that value, and Unity rejects it, so controls already depend on the layer existing. I keep that behaviour unchanged. The mask needs care, though. In C#, `1 << -1` masks the shift count to 31 and gives the bit for layer 31, which would be a silently wrong mask. `GuiMask` therefore returns 0 when the layer is negative. The GUI camera then draws nothing and `WithoutGui` removes nothing, which is the honest result when there is no GUI layer.

Here are two worked values. If the project has "GUI" at layer 8, `GuiMask` is 256. A camera from `Camera` has the default mask of all bits set, and after `WithoutGui` its mask is all bits except 256. `GuiCamera("GUICamera")` then gives an orthographic camera with size 360, mask 256, clear flags `Depth` and depth 1. Under the present lines, the same two cameras would both draw everything at depth 0 with skybox clears.

Something else has to be checked. Scenes that currently make their GUI camera with `Kit.Camera` keep working, but they only get the overlay if they switch to `GuiCamera` and mark the world camera with `WithoutGui`. That migration belongs in the scene builders, not in this file. Parts hung directly under a camera's transform take that camera's layer, which is probably 0. Controls there still go onto the GUI layer through `Control`, but plain objects there stay on 0 unless they are moved with `InGui`.

A test should build a control and a `Label` under it and check that both sit on `GuiLayer`. It should check that an object with a layer-0 parent stays on 0. It should check that `InGui` on a small tree reaches a grandchild. It should also pin down the mask, clear flags and depth of `GuiCamera`, and show that `WithoutGui` clears exactly the GUI bit. Finally, the class summary will mention the shared GUI layer, so the comment still lists what the helpers cover.

@@ -3,14 +3,31 @@
 
 namespace Player
 {
-	/// <summary>Small helpers the scene builders share: objects, controls, texts, cameras and prefabs.</summary>
+	/// <summary>Small helpers the scene builders share: objects, controls, texts, cameras (with the GUI layer they share) and prefabs.</summary>
 	public static class Kit
 	{
+		/// <summary>The layer the GUI camera draws; controls go on it and the parts made under them follow.</summary>
+		public const string GuiLayerName = "GUI";
+
+		public static int GuiLayer
+		{
+			get { return LayerMask.NameToLayer(GuiLayerName); }
+		}
+
+		/// <summary>The culling mask of the GUI layer alone, or nothing when the project has no such layer.</summary>
+		public static int GuiMask
+		{
+			get { return GuiLayer < 0 ? 0 : 1 << GuiLayer; }
+		}
+
 		public static GameObject Obj(string name, Transform parent = null, float x = 0f, float y = 0f, float z = 0f)
 		{
 			GameObject o = new GameObject(name);
 			if (parent != null)
+			{
 				o.transform.parent = parent;
+				o.layer = parent.gameObject.layer;
+			}
 			o.transform.localPosition = new Vector3(x, y, z);
 			return o;
 		}
@@ -25,7 +42,7 @@
 		public static T Control<T>(string name, Transform parent, MonoBehaviour script = null, string method = "") where T : AutoSpriteControlBase
 		{
 			T control = Add<T>(name, parent);
-			control.gameObject.layer = LayerMask.NameToLayer("GUI");
+			control.gameObject.layer = GuiLayer;
 			control.scriptWithMethodToInvoke = script;
 			control.methodToInvoke = method;
 			return control;
@@ -42,6 +59,21 @@
 			sprite.transform.localPosition = new Vector3(x, y, sprite.transform.localPosition.z);
 			sprite.SetSize(w, h);
 			return sprite;
+		}
+
+		/// <summary>Puts the object and everything under it on the layer, for parts built apart and hung under a control later.</summary>
+		public static GameObject OnLayer(this GameObject o, int layer)
+		{
+			o.layer = layer;
+			foreach (Transform child in o.transform)
+				OnLayer(child.gameObject, layer);
+			return o;
+		}
+
+		/// <summary>Puts the object and everything under it where the GUI camera draws it.</summary>
+		public static GameObject InGui(this GameObject o)
+		{
+			return o.OnLayer(GuiLayer);
 		}
 
 		/// <summary>A control with its sprite's renderer (the scripts switch it), size and place, whose tap calls method on script.</summary>
@@ -105,6 +137,23 @@
 			return c;
 		}
 
+		/// <summary>An orthographic camera that draws only the GUI layer over the cameras below it: it clears depth alone and renders after them.</summary>
+		public static Camera GuiCamera(string name, float depth = 1f, Transform parent = null)
+		{
+			Camera c = Camera(name, true, "Untagged", parent);
+			c.cullingMask = GuiMask;
+			c.clearFlags = CameraClearFlags.Depth;
+			c.depth = depth;
+			return c;
+		}
+
+		/// <summary>Keeps the camera from drawing the GUI layer, which a GUI camera draws instead.</summary>
+		public static Camera WithoutGui(this Camera camera)
+		{
+			camera.cullingMask &= ~GuiMask;
+			return camera;
+		}
+
 		/// <summary>An object out of the scene, built by build, with its unset fields filled.</summary>
 		public static GameObject Prefab(string name, Action<GameObject> build = null)
 		{
